The text of a continuous particle stream is read only once, at Start. Assigning a new string to `text` afterwards has no effect: the stream keeps spelling the old word, and `getWidth` keeps reporting its width. To change what is shown, a scene has to destroy the object and build a new one, which cuts the old stream off abruptly. I want a public `setText` call that swaps the spelled string while the object is alive. The new word's pixels, emission rate and width should replace the old ones cleanly, with no leftover pixels and no burst of particles.

Right now `Start` resolves `textEffect`, grabs the particle system and calls `collectSentenceData` a single time. That method walks the sprites for `text.ToLower()` and appends every pixel with alpha above 0.5 to `_positions`. Along the way `addSentenceData` sets `_spawnPerSecond` to the pixel count times `_spawnPerPerPixelPerSecond`, and `_width` ends up as the accumulated offset times `_pixelScaleValue`. Nothing reads `text` after that. Assigning to the field once the object has started only changes a string that no code looks at again. Callers today set `text` right after creating the component, before `Start` runs, so they never notice.

Simply calling `collectSentenceData` a second time is not enough. It only appends, so `_positions` would hold the old word and the new word on top of each other, both starting at offset zero. Take "pew" with, say, 100 lit pixels, then switch to "illi" with 40. The list would grow to 140 entries, the rate would become 350 per second instead of 100, and the stream would draw an overlay of both words. There is a second problem: the early return for null or empty text runs before anything is touched. Switching to an empty string would leave the old positions, old rate and old width in place, and the stream would keep emitting the previous word.

So `collectSentenceData` has to start from a clean slate. It should clear `_positions`, set `_spawnPerSecond` and `_width` to zero, and zero `_unUsedTime`, all before the empty-text check. After that the empty case really means "no pixels, rate zero, width zero", and the existing comment there needs updating to match. For the normal path nothing else changes. The loop still rebuilds positions letter by letter, and `addSentenceData` still recomputes the rate from the full list. Its comment about covering all letters stays true, because the list now begins empty on every scan.

The public entry point, `setText`, stores the new string and rescans. There is one ordering issue. If it is called before `Start`, `textEffect` may still be null and `Start` is going to scan anyway. Scanning twice in that case would be wasteful and could fail. I add a private `_initialized` flag that `Start` sets after its own scan. Before that, `setText` only stores the string and lets `Start` pick it up. I considered reusing `_particleSystem == null` as the "not started yet" signal, but an explicit flag says what it means. Setting `text` directly before `Start`, as scenes do now, behaves exactly as before.

Leftover time is a quieter trap. `Update` adds `Time.deltaTime` to `_unUsedTime` on every frame while `_started` is true. When the rate is zero, `particlesToSpawn` is floor of anything times zero, which is zero, so nothing is subtracted and the time piles up indefinitely. Suppose an object starts with empty text, idles for ten seconds, and then gets "pew" through `setText`. With a rate of 250, the next frame would spawn about 2500 particles at once. Resetting `_unUsedTime` in `collectSentenceData` handles the moment of the switch. I also want `Update` to discard time whenever `_spawnPerSecond` is not positive, so there is never a hidden backlog. That guard also keeps the loop's `1f/_spawnPerSecond` from ever being reached with a zero rate, although today the zero spawn count already prevents it.

I leave the interaction with `hide` alone. `hide` sets `_started` to false and returns the longest lifetime. `setText` does not touch `_started`, so calling it on a hidden stream only prepares new data and does not restart emission. Resuming would be a separate feature with its own questions, such as what `hide`'s returned wait time then means. Particles already emitted are also left alone: they live out their lifetimes from the old word while new ones come from the new word. That crossfade is the point of swapping in place rather than destroying the object.

Here is one concrete switch under the new code. "pew" is running with 100 lit pixels at 250 per second. `setText("illi")` is called and "illi" has 40 lit pixels. The list is cleared and refilled with 40 entries, the rate becomes 100 per second, `_unUsedTime` starts at zero, and `getWidth` reports the new accumulated offset times 0.08. On a 0.01 s frame that yields floor(1.0), one particle, leaving zero time. Under the present code the same call, made by assigning `text`, changes nothing at all. `setText(null)` or `setText("")` now empties the list and sets the rate and width to zero, so emission stops and `Update` discards time each frame.

The header comment claims the sprites are scanned once at `Start`, which will no longer be true. It should say the scan also happens when `setText` changes the string. Nothing else in the class references the scan, so no other member needs adjusting.

A test should pin down several things. Swapping from one word to another leaves `_positions.Count` equal to the new word's lit pixels, not the sum of both words. `getWidth` follows the new string. Switching to an empty string stops emission and zeroes the width. A `setText` call before `Start` results in exactly one scan of the final string. An idle period with no text followed by `setText` does not produce a burst on the first frame. It is also worth checking that `setText` after `hide` does not resume emission.

@@ -1,6 +1,7 @@
 /*
- * Spells a string as a steady stream of particles. At Start it scans the sprite of each character
- * from TextEffect once, storing every pixel with alpha above 0.5. Update then emits particles from
+ * Spells a string as a steady stream of particles. At Start, and again whenever setText changes the
+ * string, it scans the sprite of each character from TextEffect, storing every pixel with alpha
+ * above 0.5. Update then emits particles from
  * randomly chosen stored pixels, at 2.5 per stored pixel per second by default. hide stops new
  * emission and returns the longest particle lifetime, so a caller can wait for the stream to die
  * out.
@@ -46,12 +47,30 @@
     /// </summary>
     private float _unUsedTime;
     private bool _started = true;
+    /// <summary>
+    /// Set once Start has scanned the text. Before that, setText only stores the string and leaves
+    /// the scan to Start.
+    /// </summary>
+    private bool _initialized;
 
     public void Start ()
     {
         if (textEffect == null) textEffect = TextEffect.script;
         _particleSystem = gameObject.GetComponent<ParticleSystem>();
 
+        collectSentenceData();
+        _initialized = true;
+    }
+
+    /// <summary>
+    /// Replaces the spelled string while the stream is alive. The stored pixels, spawn rate and width
+    /// are rebuilt for the new string; particles already emitted live out their lifetime. This does
+    /// not resume emission after hide.
+    /// </summary>
+    public void setText(string newText)
+    {
+        text = newText;
+        if (!_initialized) return;
         collectSentenceData();
     }
 
@@ -65,7 +84,14 @@
 
     void collectSentenceData()
     {
-        // With no text, no positions are stored and the spawn rate stays zero, so Update never
+        // Start from a clean slate so a rescan replaces the previous string instead of overlaying it,
+        // and so leftover time does not turn into a burst for the new string.
+        _positions.Clear();
+        _spawnPerSecond = 0f;
+        _width = 0f;
+        _unUsedTime = 0f;
+
+        // With no text, no positions are stored and the spawn rate is reset to zero, so Update never
         // emits.
         if (text == null || text == string.Empty) return;
 
@@ -106,6 +132,12 @@
     void Update()
     {
         if (!_started) return;
+        if (_spawnPerSecond <= 0f)
+        {
+            // Nothing to emit; drop the time so a string set later does not start with a burst.
+            _unUsedTime = 0f;
+            return;
+        }
         _unUsedTime += Time.deltaTime;
         // Example: at 250 per second with 0.01 s of accumulated time, 2.5 floors to 2 particles.
         // Each one subtracts 0.004 s, leaving 0.002 s for the next frame.
